The voltage fluctuation counter reset always answers with success, even when no command goes to the device. That happens when no unit id is mapped for the client owner, when there is no communication provider, or when the provider is in timeout. The operator then believes the counter is cleared when it is not. The action should report success only when the reset command is really sent, and failure otherwise. A missing or blank client owner should count as having no device, both for the reset and when the device model is looked up.

The reset branch of PerformAction builds its response first, with Success = true, and only afterwards works out whether anything can be written. The write sits behind one long condition, and nothing touches the response when that condition is false. The comment above the response even says so: success is returned although the write is skipped. So the answer carries no information about what happened to the device.

That matters because this is a command and not a read. A page that shows an empty list gives the user a hint that something is off. A reset that claims success gives none, and the next fluctuation count is read against a starting point that was never set. Whoever handles the response can only act on the Success value, so that value has to follow the write.

The second weakness is the owner. Both GetDeviceModel and the reset branch read CLIENT_OWNER_ID with "as string" and pass the result directly to string.Format. If the property is absent, or holds something other than a string, owner is null, and string.Format quietly puts empty text where the owner belongs. The result is a path that names no owner, yet it is used for the brick lookup and for the unit id lookup as if it were valid.

Probably neither lookup finds anything under such a path, in which case today's outcome is a null model and a skipped write. I do not want to depend on that, though. If some entry ever matched the path with the gap in it, the reset would go to a unit nobody selected. Deciding that there is no device before any lookup takes place is clearer and safer.

Since the two places build the path from the same two statements, I put that into one private method, GetClientOwnerBrickPath, which returns null for a missing or blank owner. Checking the owner separately in each place would also work, but the rule for what counts as an owner could then drift between the display and the reset. I use IsNullOrWhiteSpace because an owner made only of spaces identifies a device no better than an empty one.

For the reset itself I move the decision into a private method that returns a bool, and the response takes its Success from that result. The smaller alternative is to start with Success = false and set it to true after the write. However, rsp is declared as UiResponseMessage, and I would first have to check whether Success can be reached through that type, or else keep a second variable of the derived type. Returning false at each obstacle and true after the write makes the rule easy to read.

The conditions themselves keep their meaning. The topology, its UnitIDMapping and a mapped unit id are still required, as are a provider and the absence of a timeout. I only turn them round into early exits. The compiler still accepts unitId at the write, because the code past the first exit is reached only when TryGetValue has run and returned true. The command value and the parameter number 711 stay as they are.

Take a reset where the owner is "Drive7" and UnitIDMapping has no entry for its path. Under the present lines TryGetValue returns false, WriteParameter is not called, and the response still says Success = true. Under the new lines the method leaves at the first exit, WriteParameter is again not called, and the response says Success = false. If the path maps to unit 3 and the provider is present and not in timeout, both versions call WriteParameter with 3, 711 and the reset command, and both report true.

Now take a null owner. Today GetDeviceModel formats the path with empty text in it and asks ElementsProvider for a brick there. With the new lines it returns null without asking. GetParametersList already calls GetGroup through a null-conditional operator, so a null model flows on as null parameters to GetParameterControlInfo, the same route a missing brick takes. The reset with a null owner does not consult the mapping at all and reports false.

There is a limit to what success can mean here. The present line ignores whatever WriteParameter may return, and I leave that alone, because I would have to check its contract before drawing conclusions from it. True therefore means that the command was handed to the communication provider without an exception, not that the device confirmed it. An exception from the write still leaves PerformAction as it does now, since neither version catches one there.

The visible change for callers is that the reset can now answer with Success = false. The response type stays PerformActionRspExt with the same panelId, so code that reads Success should need no change. It still has to be checked that the page shows something sensible on a failed action, as this one has never produced that answer in the skipped cases. The comments that describe the old behaviour also have to follow: the header text, the summary on GetDeviceModel and the returns text on PerformAction.

Tests should pin each obstacle separately: null and blank owner, missing topology, missing mapping, unmapped path, missing provider and provider in timeout. Each should give Success = false and no call to WriteParameter. One positive case should check for exactly one write, with the mapped unit id, 711 and the reset command, together with Success = true. For the lookup, a null or blank owner should yield a null model without a request to ElementsProvider, and a normal owner should still query the same formatted path.

@@ -1,8 +1,9 @@
 /*
  * Serves the voltage status diagnostic page. Two info requests each return the parameters of the
  * Diagnostic.VoltageStatusGroup1 or Diagnostic.VoltageStatusGroup2 group from the client owner's
- * device model. One action writes the fluctuation counter reset command to the device. Other info
- * and action ids go to the base presenter.
+ * device model. One action writes the fluctuation counter reset command to the device and succeeds
+ * only when the command is sent. Both need a client owner. Other info and action ids go to the
+ * base presenter.
  */
 using DtmCommonPresenter.Common;
 using DtmCommonShared.Commands;
@@ -46,12 +47,17 @@
 
         /// <summary>
         /// The brick is chosen by the CLIENT_OWNER_ID property; null is returned when no brick
-        /// exists at that path.
+        /// exists at that path or when the client owner is missing or blank.
         /// </summary>
         private IModel GetDeviceModel()
         {
-            var owner = this.GetPropertyValue("CLIENT_OWNER_ID") as string;
-            string brickPath = string.Format(PARAMETER_BRICK_PATH, owner);
+            string brickPath = this.GetClientOwnerBrickPath();
+
+            if (brickPath == null)
+            {
+                return null;
+            }
+
             ParametersManagerBrick brick = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(brickPath);
 
             if (brick != null)
@@ -72,32 +78,35 @@
         }
 
         /// <summary>
+        /// Builds the brick path of the client owner. Null is returned when the owner is missing or
+        /// blank, because the path would then name no device.
+        /// </summary>
+        private string GetClientOwnerBrickPath()
+        {
+            var owner = this.GetPropertyValue("CLIENT_OWNER_ID") as string;
+
+            if (string.IsNullOrWhiteSpace(owner))
+            {
+                return null;
+            }
+
+            return string.Format(PARAMETER_BRICK_PATH, owner);
+        }
+
+        /// <summary>
         /// Handles the action requests.
         /// </summary>
         /// <param name="actionId">The action id.</param>
         /// <param name="arguments">The arguments to be passed.</param>
-        /// <returns>Returns UI response.</returns>
+        /// <returns>Returns UI response. The counter reset reports success only when its command is
+        /// sent.</returns>
         public override UiResponseMessage PerformAction(string actionId, object arguments)
         {
             UiResponseMessage rsp = null;
 
             if ("VoltageFluctuationStsRstCmd".Equals(actionId))
             {
-                // Success = true is returned even when the write below is skipped.
-                rsp = new PerformActionRspExt(this.panelId) { Success = true };
-
-                VoltageManagement resetCommand = VoltageManagement.VOLT_MNTRG_CNTR_FLUCT_RESET_CMD;
-
-                var owner = this.GetPropertyValue("CLIENT_OWNER_ID") as string;
-                ushort unitId;
-                var brickPath = string.Format(PARAMETER_BRICK_PATH, owner);
-
-                // Writes only when a unit id is mapped for the owner's brick path and the
-                // communication provider is present and not in timeout.
-                if (this.AvatarTopology != null && this.AvatarTopology.UnitIDMapping != null && this.AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out unitId) && this.CommunicationProvider != null && !this.CommunicationProvider.IsInTimeout())
-                {
-                    this.CommunicationProvider.WriteParameter(unitId, 711, (ushort)resetCommand);
-                }
+                rsp = new PerformActionRspExt(this.panelId) { Success = this.SendFluctuationCounterReset() };
             }
             else
             {
@@ -106,5 +115,30 @@
 
             return rsp;
         }
+
+        /// <summary>
+        /// Writes the reset command when a unit id is mapped for the owner's brick path and the
+        /// communication provider is present and not in timeout.
+        /// </summary>
+        /// <returns>True when the command is written, false when the write is skipped.</returns>
+        private bool SendFluctuationCounterReset()
+        {
+            string brickPath = this.GetClientOwnerBrickPath();
+            ushort unitId;
+
+            if (brickPath == null || this.AvatarTopology == null || this.AvatarTopology.UnitIDMapping == null || !this.AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out unitId))
+            {
+                return false;
+            }
+
+            if (this.CommunicationProvider == null || this.CommunicationProvider.IsInTimeout())
+            {
+                return false;
+            }
+
+            VoltageManagement resetCommand = VoltageManagement.VOLT_MNTRG_CNTR_FLUCT_RESET_CMD;
+            this.CommunicationProvider.WriteParameter(unitId, 711, (ushort)resetCommand);
+            return true;
+        }
     }
 }
